On the FormDeplacementReparableView page, a second tap made while the first is still opening its screen starts a second opening alongside it. Two quick taps on Article change and Commentaire can stack two pages, and the shared description then holds whichever handler ran last, so the first page can work under the wrong one. A second tap on Photo while the photo database is being created can meet a half-prepared file. While one button is opening its screen, further taps on any of these buttons should do nothing. Once that opening ends, successfully or not, the buttons must respond again.

The four handlers on this page are async void local functions, and each gives control back to the UI at an await. The article change, comment and move handlers end on Navigation.PushAsync, and the photo handler waits on CreateDbPhotosAsync when the database file is missing. Until that await finishes, the page can still deliver taps, and nothing in the handlers notices that an opening is already under way. Each tap simply runs its handler from the top.

For the three scan pages the damage goes beyond a duplicate screen. Each handler writes its description into the static RestApiService.sDescription before building its page. Those fields are shared, so the handler that runs last decides what both pages find there if they read them later. Whether the pushed page reads them at construction or later still has to be checked, but a page left on the stack under a description meant for another is wrong either way.

Take a tap on Article change followed by a tap on Commentaire before the first push completes. Today the first handler sets sDescription to "Article change" and starts its push. The second then sets it to "Commentaire" and starts another push. The stack ends up with two pages and the static field holds "Commentaire", although the first page was opened for an article change. With the new behaviour the second handler returns on its first statement: there is one page, and the field still holds "Article change".

The photo handler has a different weak point. It decides whether to create the database by testing File.Exists on Photos.db, then awaits the creation. The file probably appears on disk before its content is complete. A second tap in that window can find the file present, skip the creation and go straight on to build the photo view over a database that is still being filled. If the file is not there yet, the second tap starts a second creation against the same path. The existing check is sound for one tap at a time, and only for that.

The cause is the same in all four places, so one shared marker is enough. I declare a local boolean, ouvertureEnCours, in the constructor beside the route, and the local functions capture it just as they capture the route and idBat. A marker per button would stop a double tap on the same button but not the Article change and Commentaire pair, nor a move tapped while the photo database is being prepared. The last case matters because the photo handler swaps the page content, which would then happen underneath a page that has just been pushed.

I considered disabling the buttons during an opening instead. On this page a disabled button already has a meaning, since one configuration shows disabled buttons with no handler, and greying them for a moment would blur that. The handlers would also need references to every button, whereas a captured boolean leaves the layout alone. I also considered a small helper that wraps the push, but the photo path waits on something else, so it would cover only three of the four cases.

Where the marker is raised matters. Each handler tests it first, before touching any static field, so an ignored tap leaves no trace. It is raised only just before the await. Everything between the test and that point runs synchronously on the UI thread, so no other tap can slip in between, and if fetching the entry or building the page throws, the marker has not been raised yet and cannot stay stuck.

Lowering it belongs in a finally block. If PushAsync or the database creation fails, the buttons must not stay dead for the life of the page. The exception itself still travels as it does today, because nothing catches it. On a normal push the marker drops when the push completes, so a user who comes back from the scan page to this one can open another screen straight away.

In the photo handler the marker covers only the creation, inside the branch where the file is missing. When the file already exists there is no wait at all and nothing to protect. After the creation ends, the handler carries on through the size values and the swap without another await, so lowering the marker there leaves no gap for a tap. As an example, with Photos.db missing, two quick taps on Photo today run the handler twice, either creating twice or opening over an unfinished file; afterwards the second tap returns and the creation runs once.

No lock or atomic operation is needed. Clicked is raised on the UI thread, and the awaits in these handlers resume there, so every read and write of the boolean happens on one thread. The marker also belongs to a single page instance. Two instances of this page do not block each other, which is right, since each has its own buttons.

Callers are unaffected. The constructor keeps its three string parameters, so the view models that create this page compile and behave as before, and the arguments given to the scan pages do not change. For a single unhurried tap the sequence is the same as now. The only visible difference is that a tap landing during another opening is dropped, not queued. Dropping is the better choice, because a queued tap would open a second screen the user probably no longer expects.

A test should pin down three things. Two taps on different buttons before the push completes give one page on the navigation stack and leave sDescription at the first button's value. Two taps on Photo with the database missing give one creation. After a push completes, or after one fails in a way the app survives, the next tap opens a screen again. The last check guards the finally blocks, which are the easiest part to lose in later work. The comment above the creation and the summary at the top should also mention the ignored taps, since that is now part of how the page behaves.

@@ -5,7 +5,8 @@
  * "true", the buttons push a scan/choice page after setting shared static fields on
  * RestApiService. Otherwise the listed buttons are disabled and have no handler. A Photo button is
  * always added last; its handler swaps the page content for a photo view, and sl_buttons is
- * finally placed into content.
+ * finally placed into content. A tap made while another button is still opening its screen is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             // "deplacement"; the photo handler builds its own route instead.
             RouteRetour route = new RouteRetour { retour = RouteRetourEnum.ecran_bordereau_local_details_reparable, bat = idBat, bord = EtatBord, signature = Signature , reparation="deplacement"};
 
+            // Shared by all the handlers below: true while one of them is waiting for its screen to
+            // open. A tap that arrives meanwhile returns at once, before it can change the static
+            // RestApiService fields or use a photo database that is still being created.
+            bool ouvertureEnCours = false;
+
             // Runs before the code below clears and fills sl_buttons and adds it to content.
             InitializeComponent();
 
@@ -34,6 +40,11 @@
             // recently decides their values.
             async void OpenArticleChange(object sender, EventArgs args)
             {
+                if (ouvertureEnCours)
+                {
+                    return;
+                }
+
                 BordAChanger bord= BordEdition.getBord(idBat,Bordereau.Code_bordreau);
                 RestApiService.sDescription = "Article change";
                 RestApiService.sRappelEmplacement = "2DA";
@@ -41,24 +52,50 @@
                 // The first argument is mode.editionbordereau only when AppConfiguration.Mode()
                 // returns exactly "ClientControl"; any other value gives mode.bordereau.
                 FormAvecScanChoixListeView avecScanChoixListeView= new FormAvecScanChoixListeView(AppConfiguration.Mode()=="ClientControl" ? FormAvecScanChoixListeView.mode.editionbordereau : FormAvecScanChoixListeView.mode.bordereau, "EDISTOCK", typeTourneeChoisi.MOOVIGO, "ArticleParIdentifiant",null,null, route,bord) ;
-                await Navigation.PushAsync(avecScanChoixListeView);
+                ouvertureEnCours = true;
+                try
+                {
+                    await Navigation.PushAsync(avecScanChoixListeView);
+                }
+                finally
+                {
+                    ouvertureEnCours = false;
+                }
            }
 
             // Same page and arguments as the article change handler; only the description set on
             // RestApiService differs.
             async void OpenCommentaire(object sender, EventArgs args)
             {
+                if (ouvertureEnCours)
+                {
+                    return;
+                }
+
                 BordAChanger bord = BordEdition.getBord(idBat, Bordereau.Code_bordreau);
 
                 RestApiService.sDescription = "Commentaire";
                 RestApiService.sRappelEmplacement = "2DA";
                 RestApiService.sReference = "2DA";
                 FormAvecScanChoixListeView avecScanChoixListeView = new FormAvecScanChoixListeView(AppConfiguration.Mode() == "ClientControl" ? FormAvecScanChoixListeView.mode.editionbordereau : FormAvecScanChoixListeView.mode.bordereau, "EDISTOCK", typeTourneeChoisi.MOOVIGO, "ArticleParIdentifiant", null,null,  route, bord);
-                await Navigation.PushAsync(avecScanChoixListeView);
+                ouvertureEnCours = true;
+                try
+                {
+                    await Navigation.PushAsync(avecScanChoixListeView);
+                }
+                finally
+                {
+                    ouvertureEnCours = false;
+                }
             }
 
             async void OpenDeplacement(object sender, EventArgs args)
             {
+                if (ouvertureEnCours)
+                {
+                    return;
+                }
+
                 BordAChanger bord = BordEdition.getBord(idBat, Bordereau.Code_bordreau);
 
                 RestApiService.sDescription = "Deplacement";
@@ -68,22 +105,44 @@
                 // MOOVIGO only when Repara_Ticket_Collector is exactly "true" and TOUT for any
                 // other value, null included.
                 FormAvecScanChoixListeView avecScanChoixListeView = new FormAvecScanChoixListeView(AppConfiguration.Mode() == "ClientControl" ? FormAvecScanChoixListeView.mode.editionbordereau : FormAvecScanChoixListeView.mode.bordereau, "JETECH", Parameters.getParameterByIdentifiant("Repara_Ticket_Collector") == "true" ? typeTourneeChoisi.MOOVIGO : typeTourneeChoisi.TOUT, "2DA", null, null,  route, bord);
-                await Navigation.PushAsync(avecScanChoixListeView);
+                ouvertureEnCours = true;
+                try
+                {
+                    await Navigation.PushAsync(avecScanChoixListeView);
+                }
+                finally
+                {
+                    ouvertureEnCours = false;
+                }
             }
 
             // Builds a separate route that returns to ecran_deplacementReparable and carries no
             // reparation value, then passes it to the photo view as a JSON string.
             async void OpenPhoto(object sender, EventArgs args)
             {
+                if (ouvertureEnCours)
+                {
+                    return;
+                }
+
                 RouteRetour routephoto = new RouteRetour { retour = RouteRetourEnum.ecran_deplacementReparable, bat = idBat, bord = EtatBord, signature = Signature };
                 string JSonRoutephoto = Newtonsoft.Json.JsonConvert.SerializeObject(routephoto);
 
                 string ssmp = Parameters.getParameterByIdentifiant("FMRTech_V2_smp_Photo_Reserve");
                 // The photo database is created only when its file is missing. The creation is
-                // awaited, so it finishes before the photo view is built.
+                // awaited, so it finishes before the photo view is built. Taps made meanwhile are
+                // ignored, so none can find a file that exists but is not ready yet.
                 if (!File.Exists(UIKit.DataService.getDbPath("Photos.db")))
                 {
-                    await Engine.DataServices.DataService.CreateDbPhotosAsync(UIKit.DataService.Photo.Db, Bordereau.Code_bordreau);
+                    ouvertureEnCours = true;
+                    try
+                    {
+                        await Engine.DataServices.DataService.CreateDbPhotosAsync(UIKit.DataService.Photo.Db, Bordereau.Code_bordreau);
+                    }
+                    finally
+                    {
+                        ouvertureEnCours = false;
+                    }
                 }
 
                 double largeur = ImagePhoto.largeurlPhoto;
